The band test and the frame test in table detection have fixed strictness. A baseline must cover half of the band. A line must stay within 2 units of the frame, reach half its height and 70 percent of its width. Code that sets up either test can choose the band or frame but not how close the fit must be, so a layout with short rules or loosely filled frames cannot be handled without altering the test for every layout. Let each of these limits be chosen per matcher or filter. Anyone who chooses nothing must get today's results.

BandMatcher already takes most of its input from outside: Anchor, the two bounds, and Options, whose Tolerance decides how far a baseline's X may sit from the anchor. The overlap requirement is the exception. It is the literal 0.5 inside MatchesBand, so the code that sets up a matcher can move the band and loosen the horizontal distance but has no say in how much of the band a baseline has to cover.

BlockerFilter is tighter still. Its only field is Frame, and IsInsideFrame carries three separate judgements as literals: 2.0 units of slack on each side, 0.5 of the frame height and 0.7 of the frame width. These are tuning choices rather than facts about geometry, and a sensible value probably depends on how the document is laid out. Today the only way to try another value is to change it for everyone.

The classes hold their state in public fields, so I follow that and give each limit its own field, initialised to the number it replaces: MinOverlapShare on BandMatcher, and Margin, MinHeightShare and MinWidthShare on BlockerFilter. Detection creates its BandMatcher with an empty argument list, so the constructors have to stay parameterless. With field initialisers, a matcher built that way starts at 0.5 without anything else being touched.

Constructor parameters would be the stricter design, but they clash with that creation style. The other candidate is DetectionContext, since Tolerance already comes from there. I decide against it because BlockerFilter holds no context at all, so it would need a new dependency just to read three numbers, and because one share on the context would apply to every band instead of to the matcher that needs it. Whoever wants a document-wide value can still copy it into the field.

Take a band from 10 to 20 and a baseline whose X is on the anchor and which spans 17 to 30. The overlap is 20 minus 17, so 3, and the present test asks for 5 and rejects it. With MinOverlapShare left alone the answer is the same. With 0.25 the requirement drops to 2.5 and the baseline matches. A baseline spanning 12 to 30 overlaps 8 and matches at either setting, but at 1.0 it fails, because the whole 10 is then required.

For the frame, take one 100 wide and 20 high and a line inside it that is 65 wide and 12 high. The height passes, since 12 is at least 10, but the width needs 70, so the line is refused now and stays refused by default. With MinWidthShare at 0.6 the width needs only 60 and the line is accepted. Likewise a line starting 3 units left of the frame fails containment at a margin of 2 and gets through that side at 4.

The extremes follow from the comparisons, so I add no range checks. A share of 0 in MatchesBand asks for an overlap of at least 0, which admits a baseline that only touches the band but still rejects one clear of it, because its overlap is negative. A share above 1 can never be met for a band with real extent. A negative Margin shrinks the frame, which is a legitimate way to ask for a stricter fit. The distance check against Options.Tolerance stays as it is.

Several comments need to move with the code. The file's opening comment says the public fields must be assigned before the predicate is called, which is no longer true of these four, and the remarks beside both tests quote fixed figures. Tests should pin the defaults first, using the 17 to 30 baseline and the 65 wide line as rejections, then show each field changing the outcome by itself, so that a height share wired to the width check, for instance, gets caught.

@@ -4,7 +4,8 @@
  * from search hits. Where a method hands one of these to LINQ, it builds the delegate once, stores
  * it in a static field and reuses it on later calls. The small nested classes hold captured state
  * (a band, a frame, a threshold, a set of used lines) in public fields, which must be assigned
- * before their predicate is called.
+ * before their predicate is called. The exceptions are the fields that set how strict a band or
+ * frame match is: they start with a default and need assigning only to change it.
  */
 using System;
 using System.Collections.Generic;
@@ -270,31 +271,50 @@
         public double Anchor;
         public double UpperBound;
         public double LowerBound;
+        /// <summary>
+        /// Share of the band's span that a baseline must overlap: 0.5 asks for half the band, 1.0
+        /// for all of it, and 0.0 also accepts a baseline that only touches it.
+        /// </summary>
+        public double MinOverlapShare = 0.5;
         public DetectionContext Options;
         public BandMatcher() { }
         internal bool MatchesBand(Baseline baseline)
         {
-            // Requires X within Options.Tolerance of Anchor and an overlap of at least half the
-            // band; for a band of 10 to 20, a baseline spanning 12 to 30 overlaps 8 (at least 5)
-            // and matches, while one spanning 17 to 30 overlaps only 3 and fails.
-            return System.Math.Abs(baseline.X - Anchor) <= Options.Tolerance && System.Math.Min(baseline.Z, UpperBound) - System.Math.Max(baseline.Y, LowerBound) >= (UpperBound - LowerBound) * 0.5;
+            // Requires X within Options.Tolerance of Anchor and an overlap of at least
+            // MinOverlapShare of the band; for a band of 10 to 20 and the default share, a baseline
+            // spanning 12 to 30 overlaps 8 (at least 5) and matches, while one spanning 17 to 30
+            // overlaps only 3 and fails. With a share of 0.25 the second one matches as well.
+            double overlap = System.Math.Min(baseline.Z, UpperBound) - System.Math.Max(baseline.Y, LowerBound);
+            return System.Math.Abs(baseline.X - Anchor) <= Options.Tolerance && overlap >= (UpperBound - LowerBound) * MinOverlapShare;
         }
     }
     private sealed class BlockerFilter
     {
         public Quad Frame;
+        /// <summary>
+        /// Units by which Frame is widened on every side before the containment test.
+        /// </summary>
+        public double Margin = 2.0;
+        /// <summary>
+        /// Share of the frame height that a line must at least reach.
+        /// </summary>
+        public double MinHeightShare = 0.5;
+        /// <summary>
+        /// Share of the frame width that a line must at least reach.
+        /// </summary>
+        public double MinWidthShare = 0.7;
         public BlockerFilter() { }
         /// <summary>
-        /// Accepts a line only when it lies inside Frame widened by 2 units on every side and also
-        /// fills most of it.
+        /// Accepts a line only when it lies inside Frame widened by Margin on every side and also
+        /// reaches MinHeightShare of its height and MinWidthShare of its width.
         /// </summary>
         internal bool IsInsideFrame(TextLine line)
         {
-            // Besides containment, the height must be at least half the frame height; with a frame
-            // 100 wide, the width check then needs at least 70.
-            if (line.Bounds.X >= Frame.GetX() - 2.0 && line.Bounds.Right <= Frame.GetRight() + 2.0 && line.Bounds.Y >= Frame.GetY() - 2.0 && line.Bounds.Bottom <= Frame.GetBottom() + 2.0 && line.Bounds.Height >= Frame.GetHeight() * 0.5)
+            // With the default shares and a frame 100 wide and 20 high, a contained line must be at
+            // least 10 high and at least 70 wide.
+            if (line.Bounds.X >= Frame.GetX() - Margin && line.Bounds.Right <= Frame.GetRight() + Margin && line.Bounds.Y >= Frame.GetY() - Margin && line.Bounds.Bottom <= Frame.GetBottom() + Margin && line.Bounds.Height >= Frame.GetHeight() * MinHeightShare)
             {
-                return line.Bounds.Width >= Frame.GetWidth() * 0.7;
+                return line.Bounds.Width >= Frame.GetWidth() * MinWidthShare;
             }
             return false;
         }
